A mistake in Rooms.tsv currently stops scene building with a bare runtime exception that names neither the line nor the column. An ID of 79 or more, a misspelt flag, a value that will not convert, a row that is too short or a blank line all fail this way. A repeated ID is worse: the later row silently replaces the earlier one.

Wanted: before any room template is built, the whole file is checked. Blank lines are skipped. Every problem is reported at once with its line number and column, and a repeated ID counts as a problem. A valid file must load exactly as it does today.

LoadRooms reads Rooms.tsv and builds one prefab per data row. It parses and builds in a single loop. For each line after the header it splits on tabs and runs int.Parse on the first cell. It creates "Room" + id, adds an objectScript and sets fields by reflection from the columns from 3 on. It then applies the comma-separated flags in cell 2 and writes map.maxObjects[id]. Each step assumes the row is well formed, and none of them says which row it was reading when it fails.

The failure modes follow directly from those lines. A blank line gives int.Parse("") a FormatException. An ID of 79 or more gets as far as creating the prefab and setting its fields, then throws IndexOutOfRangeException on map.maxObjects[id]. The comment in BuildMain even admits "An ID of 79 or more throws." A flag typed wrong makes typeof(objectScript).GetField(flag) return null, and the chained SetValue throws a NullReferenceException. A cell such as "1,5" in an int column throws a FormatException from Convert.ChangeType with no column named. A row shorter than the flags, maxObjects or slotAnim column throws IndexOutOfRange. A header without a maxObjects or slotAnim column makes Array.IndexOf return -1, and every row then reads v[-1]. The duplicate case is the quietest: map.objectPrefabs[id] = p simply overwrites, and the first row's prefab stays orphaned under the inactive Prefabs root.

For anyone editing the table by hand, this means fixing one error at a time with no clue where it is. I want each problem named by line and column, and all of them reported in one go.

I split reading from building. A new ReadRooms goes through the whole file first. It parses each row into a small RoomRow holding the ID, the line number, the converted cells paired with their FieldInfo in column order, the flag fields, maxObjects and the slotAnim string. It collects problems in a list. If any were found, it throws one InvalidDataException whose message lists them all. InvalidDataException lives in System.IO, which the file already imports. I need System.Reflection for FieldInfo, so that import is part of the change. LoadRooms then only builds from checked rows, and it makes no template at all when the file is bad.

I considered keeping the single loop and wrapping each step in try/catch that rethrows with the line number. That would name the first problem, but only the first. It would also fire after half the rooms were already created under Prefabs. Converting in a first pass costs nothing: Convert.ChangeType and bool.Parse need no objectScript instance. It also means the second pass cannot fail on data any more. Two passes also make the duplicate check natural, since a dictionary from ID to first line number is filled while reading.

A valid file must give exactly today's scene, so I hold several things fixed. The header's field lookup still starts at column 3. Header names that are not objectScript fields are still ignored. That matters because slotAnim is probably not a field of objectScript and must keep working as a plain column. Empty cells and cells past the end of a short row still leave the field at its default. The conversion is the same expression as before: bool.Parse for bools, Convert.ChangeType with the invariant culture otherwise. Cells are applied in column order and flags after them, so "a flag sets true even where a column set false" stays true. In the build loop, the order of Prefab calls is untouched. The Wall, Roof and other shared templates are still made first, then each room with its tiles, Vorschau prefab and children, so names and sibling order in the hierarchy do not shift.

The ID's upper bound comes from map.objectPrefabs.Length rather than a literal 79. BuildMain allocates both objectPrefabs and maxObjects at 79, and LoadRooms writes both by ID, so the array length is the honest limit. Negative IDs are rejected too; today they would also fail on maxObjects[id]. I keep int.TryParse without a culture argument so the ID and maxObjects parse exactly as int.Parse did.

Flags get one deliberate tightening. A flag must name a field whose type is bool. Today SetValue(o, true) on an int field would throw an ArgumentException anyway, so requiring bool turns that crash into a clear message. Flag names are not trimmed, because today " isRoom" fails too and the task does not ask for leniency there.

Some edge cases need deciding. A completely empty file has no header; that is reported at once, because there is nothing to check rows against. A missing maxObjects or slotAnim header column is reported once, on line 1, and not again on every row. The per-row checks compare the column index with v.Length, which a negative index never exceeds, and read the cell only when that index is not negative. A row whose ID cell is bad, out of range or a repeat is reported for that reason only, and its other cells are not checked. Once the ID is unusable, further messages about that row would mostly be noise. Whitespace-only lines, including lines of bare tabs, count as blank and are skipped. Line numbers are 1-based with the header as line 1, matching what an editor shows.

Here is an example. Say line 12 starts "80" and line 15 has the flags "isRoom,isLobyy". Today the build creates Room80, then dies on maxObjects[80] with an IndexOutOfRangeException, and line 15 is never reached. After the change nothing is built. The exception message reads "…Rooms.tsv has 2 problem(s):", followed by "line 12: the ID 80 lies outside 0 to 78" and "line 15, flags: 'isLobyy' is not a bool field of objectScript". Now a second example: a duplicate 5 on lines 6 and 9. Today it loads silently, and the room from line 9 wins. Now it produces "line 9: the ID 5 is already used on line 6".

Comments that the change makes false have to follow. The BuildMain remark that an ID of 79 or more throws becomes a note that an out-of-range ID stops the build with its line number. The "header must hold a maxObjects column" and "header must hold a slotAnim column" remarks in the loop go away, because the reader checks both now. The explanation of empty cells and invariant-culture decimals moves into the reader beside the conversion. The file's opening comment mentions that Rooms.tsv is checked whole before any room is built.

Callers see no difference with a valid file. Session still calls Scene.Build("s001"), and BuildMain still calls LoadRooms(map) after allocating both arrays. Only a broken Rooms.tsv behaves differently: it fails earlier, with an InvalidDataException instead of assorted runtime exceptions, and it leaves no room templates behind.

A test should pin several things. Loading the current Rooms.tsv must give the same objectPrefabs entries, maxObjects values and field values as before. A file with a blank line in the middle must load the other rows. A file with one bad ID, one misspelt flag and one unconvertible cell must throw once, listing all three with their line numbers and the column name for the cell. A duplicated ID must be rejected with both line numbers. A header missing slotAnim must be reported on line 1.

@@ -1,11 +1,13 @@
 // Scene "s001" built in code, as the editor scene holds it: the objects the scripts find by name, the game scripts
 // attached to them, every array the scripts index at the size they index, and the prefabs (templates kept in an
-// inactive container). Room prefabs come from Rooms.tsv. Art is a blank placeholder.
+// inactive container). Room prefabs come from Rooms.tsv, which is checked whole before any room is built. Art is a
+// blank placeholder.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -175,8 +177,9 @@
 			map.objectPrefabs = new GameObject[79];
 			// -1 stays for any type with no row in Rooms.tsv; LoadRooms overwrites the rest.
 			map.maxObjects = Enumerable.Repeat(-1, 79).ToArray();
-			// Needs objectPrefabs and maxObjects allocated first, since it writes both by room ID.
-			// An ID of 79 or more throws.
+			// Needs objectPrefabs and maxObjects allocated first, since it writes both by room ID
+			// and takes its ID range from them. An ID outside that range stops the build with the
+			// row's line number, like any other problem in the file.
 			LoadRooms(map);
 			map.liftPrefabs = Many(5, LiftPrefab);
 			map.initPrefabs = new[] { Prefab("Init") };
@@ -436,8 +439,9 @@
 		// ---- prefabs
 		static void LoadRooms(mapScript map)
 		{
-			var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Rooms.tsv"));
-			var head = lines[0].Split('\t');
+			// Every row is read and checked before the first template is made, so a broken file
+			// stops the build here with all of its problems listed and no half-built room table.
+			var rows = ReadRooms(Path.Combine(AppContext.BaseDirectory, "Rooms.tsv"), map.objectPrefabs.Length);
 			// These templates are single instances shared by every room.
 			var wall = Prefab("Wall");
 			var roof = Prefab("Roof");
@@ -446,29 +450,20 @@
 			var sandSurface = Prefab("SandSurface");
 			foreach (var n in new[] { "sand_L", "sand_R", "sand_Weg" }) GO(n, sandSurface);
 			var sandTile = Prefab("SandTile");
-			foreach (var line in lines.Skip(1))
+			foreach (var row in rows)
 			{
-				var v = line.Split('\t');
-				int id = int.Parse(v[0]);
+				int id = row.id;
 				var p = Prefab("Room" + id);
 				p.tag = "Object";
 				var o = Add<objectScript>(p);
 				o.typ = id;
-				for (int c = 3; c < head.Length; c++)
-				{
-					var f = typeof(objectScript).GetField(head[c]);
-					// Header names that are not objectScript fields, and empty or missing cells,
-					// leave the field at its default.
-					if (f == null || v.Length <= c || v[c] == "") continue;
-					// Bools go through bool.Parse and other types through the invariant culture,
-					// so decimals need a point.
-					f.SetValue(o, f.FieldType == typeof(bool) ? bool.Parse(v[c]) : Convert.ChangeType(v[c], f.FieldType, CultureInfo.InvariantCulture));
-				}
+				// The cells come already converted, in column order. Empty or missing cells and
+				// header names that are not objectScript fields were left out, keeping the defaults.
+				foreach (var cell in row.cells) cell.Key.SetValue(o, cell.Value);
 				// Flags are applied after the columns, so a flag sets true even where a column set
 				// false.
-				foreach (var flag in v[2].Split(',', StringSplitOptions.RemoveEmptyEntries)) typeof(objectScript).GetField(flag).SetValue(o, true);
-				// The header must hold a maxObjects column, and each row a whole number in it.
-				map.maxObjects[id] = int.Parse(v[Array.IndexOf(head, "maxObjects")]);
+				foreach (var flag in row.flags) flag.SetValue(o, true);
+				map.maxObjects[id] = row.maxObjects;
 				if (o.isSand)
 				{
 					o.tiles = new GameObject[51];
@@ -525,9 +520,8 @@
 					var n = Add<liftNumberScript>(number);
 					n.matUnselect = new Material { name = "liftUnselect" }; n.matSelect = new Material { name = "liftSelect" }; n.matClose = new Material { name = "liftClose" }; n.matWarteetage = new Material { name = "liftWarteetage" };
 				}
-				string anim = v[Array.IndexOf(head, "slotAnim")];
-				// Slots run from 0 to maxSlots inclusive, so a maxSlots of 3 gives S0 to S3. The
-				// header must hold a slotAnim column.
+				string anim = row.slotAnim;
+				// Slots run from 0 to maxSlots inclusive, so a maxSlots of 3 gives S0 to S3.
 				for (int s = 0; s <= o.maxSlots && (o.isRoom || o.isLobby); s++) Add<slotScript>(GO("S" + s, p)).myAnimation = anim;
 				// Must come before the next line. The lobby's Spawn then goes under its own
 				// LobbyWall, not under the Wall template that every room shares.
@@ -546,6 +540,74 @@
 				// IDs without a row keep a null entry.
 				map.objectPrefabs[id] = p;
 			}
+		}
+
+		/// <summary>One data row of Rooms.tsv, already checked and converted.</summary>
+		class RoomRow
+		{
+			public int line, id, maxObjects;
+			public string slotAnim;
+			// The objectScript fields named by the header, with their converted cells, in column order.
+			public readonly List<KeyValuePair<FieldInfo, object>> cells = new List<KeyValuePair<FieldInfo, object>>();
+			public readonly List<FieldInfo> flags = new List<FieldInfo>();
+		}
+
+		/// <summary>
+		/// Reads Rooms.tsv and checks every row against objectScript before anything is built.
+		/// Blank lines are skipped. Each problem is noted with its line number (the header is line
+		/// 1) and column, and all of them are reported together in one InvalidDataException.
+		/// </summary>
+		static List<RoomRow> ReadRooms(string path, int idCount)
+		{
+			var lines = File.ReadAllLines(path);
+			if (lines.Length == 0) throw new InvalidDataException(path + " is empty; it needs a header line");
+			var head = lines[0].Split('\t');
+			var errors = new List<string>();
+			int maxCol = Array.IndexOf(head, "maxObjects"), animCol = Array.IndexOf(head, "slotAnim");
+			if (maxCol < 0) errors.Add("line 1: the header has no maxObjects column");
+			if (animCol < 0) errors.Add("line 1: the header has no slotAnim column");
+			// Looked up once. Header names that are not objectScript fields stay null, and their
+			// cells are ignored.
+			var fields = new FieldInfo[head.Length];
+			for (int c = 3; c < head.Length; c++) fields[c] = typeof(objectScript).GetField(head[c]);
+			var rows = new List<RoomRow>();
+			var firstLine = new Dictionary<int, int>();
+			for (int li = 1; li < lines.Length; li++)
+			{
+				if (string.IsNullOrWhiteSpace(lines[li])) continue;
+				var v = lines[li].Split('\t');
+				var row = new RoomRow { line = li + 1 };
+				string at = "line " + row.line;
+				// A row whose ID is unusable is reported for its ID only.
+				if (!int.TryParse(v[0], out row.id)) { errors.Add(at + ": the ID '" + v[0] + "' is not a whole number"); continue; }
+				if (row.id < 0 || row.id >= idCount) { errors.Add(at + ": the ID " + row.id + " lies outside 0 to " + (idCount - 1)); continue; }
+				if (firstLine.TryGetValue(row.id, out var first)) { errors.Add(at + ": the ID " + row.id + " is already used on line " + first); continue; }
+				firstLine[row.id] = row.line;
+				// Empty or missing cells leave the field at its default. Bools go through
+				// bool.Parse and other types through the invariant culture, so decimals need a point.
+				for (int c = 3; c < head.Length && c < v.Length; c++)
+				{
+					var f = fields[c];
+					if (f == null || v[c] == "") continue;
+					try { row.cells.Add(new KeyValuePair<FieldInfo, object>(f, f.FieldType == typeof(bool) ? bool.Parse(v[c]) : Convert.ChangeType(v[c], f.FieldType, CultureInfo.InvariantCulture))); }
+					catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { errors.Add(at + ", column " + head[c] + ": '" + v[c] + "' is not a valid " + f.FieldType.Name); }
+				}
+				if (v.Length < 3) errors.Add(at + ": the row ends before the flags column");
+				else
+					foreach (var flag in v[2].Split(',', StringSplitOptions.RemoveEmptyEntries))
+					{
+						var f = typeof(objectScript).GetField(flag);
+						if (f == null || f.FieldType != typeof(bool)) errors.Add(at + ", flags: '" + flag + "' is not a bool field of objectScript");
+						else row.flags.Add(f);
+					}
+				if (maxCol >= v.Length) errors.Add(at + ": the row ends before the maxObjects column");
+				else if (maxCol >= 0 && !int.TryParse(v[maxCol], out row.maxObjects)) errors.Add(at + ", column maxObjects: '" + v[maxCol] + "' is not a whole number");
+				if (animCol >= v.Length) errors.Add(at + ": the row ends before the slotAnim column");
+				else if (animCol >= 0) row.slotAnim = v[animCol];
+				rows.Add(row);
+			}
+			if (errors.Count > 0) throw new InvalidDataException(path + " has " + errors.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+			return rows;
 		}
 
 		static GameObject LiftPrefab(int i)
